A status check or a line/page mode setup that overlaps with a port close can crash with a NullReferenceException. The printer opens, the slot is released, and a close then clears the controller before the next call is made. A status check that loses this race should report -1, as it does when no printer could be opened. Mode setup should not fail partway on a null reference.

CheckPrinterStatus and InitPrinterSettings both start with `await OpenPort()`. OpenPort takes the one-slot semaphore and releases it in its finally before it returns. Both methods then check `_printer == null` once and afterwards dereference the field again. CheckPrinterStatus does this after `await _printSemaphore.WaitAsync()`. InitPrinterSettings does it on every setup call, with an await between each. ClosePort needs that same slot and sets `_printer = null` while holding it. It can therefore get in between OpenPort's release and CheckPrinterStatus's wait, or between any two awaits of the mode setup. Either way the next `_printer.` access throws a NullReferenceException, which the catch blocks rethrow.

Take this sequence. Caller A runs CheckPrinterStatus. Its OpenPort returns true and releases the slot. Caller B's ClosePort takes the slot, closes the service, clears `_printer` and releases. A then gets the slot and runs `_printer.checkPrinterStatus()` on null, so today it fails with a NullReferenceException. After the fix, A reads `_printer` into a local once the slot is held, sees null and returns -1. The finally still releases the slot because Entered is already true. This is the same -1 the method gives when OpenPort could not open anything. The fix is complete here because ClosePort cannot run while A holds the slot, so the controller A read stays open for the whole status query. The summary comment explains why `_printer` is read again, so I reword it.

For InitPrinterSettings, holding the semaphore across setup would be the obvious alternative. The method comment says the semaphore is not held during setup, and the print calls after it do not take it either. Changing that would reshape the locking model. Instead I read `_printer` once into a local right after OpenPort and use that local for every setup call. In page mode, suppose ClosePort finishes during `await directIO`. Today the following `_printer.setPagemode(1)` throws a NullReferenceException. After the fix, the call goes to the controller object that was just closed, and the SDK decides what that gives.

That does not make a closed printer detectable here. The return codes of setTransaction, directIO and setPagemode were already ignored before this change, and that stays so. The goal is only that the method no longer crashes on a field cleared under it.

Line mode behaves the same way, through setTransaction and directIO on the local. The early `return Result` (false) when no printer could be opened is unchanged, and so is the null PrintAreaData behaviour in page mode. A test should pin down the race for CheckPrinterStatus: open a printer, start the status check, and let a ClosePort run between the open and the semaphore wait. The check should return -1 rather than throw, and afterwards a second ClosePort must not block, showing the slot was released. For InitPrinterSettings, a close injected between setup calls should not produce a NullReferenceException.

@@ -339,18 +339,21 @@
 
                 await OpenPort();
 
-                if (_printer == null) return Result;
+                // OpenPort has already released the semaphore, so a ClosePort may clear _printer
+                // between the setup awaits; the controller is read once and used throughout.
+                var printer = _printer;
+                if (printer == null) return Result;
 
                 switch (Mode)
                 {
                     case PrintMode.LineMode:
-                        await _printer.setTransaction(1);
-                        await _printer.directIO(new byte[] { 0x1B, 0x40 });
+                        await printer.setTransaction(1);
+                        await printer.directIO(new byte[] { 0x1B, 0x40 });
                         break;
                     case PrintMode.PageMode:
-                        await _printer.directIO(new byte[] { 0x1B, 0x40 });
-                        await _printer.setPagemode(1);
-                        _printer.setPagemodePrintArea(PrintAreaData.X, PrintAreaData.Y, PrintAreaData.Width, PrintAreaData.Height);
+                        await printer.directIO(new byte[] { 0x1B, 0x40 });
+                        await printer.setPagemode(1);
+                        printer.setPagemodePrintArea(PrintAreaData.X, PrintAreaData.Y, PrintAreaData.Width, PrintAreaData.Height);
                         break;
                 }
                 Result = true;
@@ -540,8 +543,10 @@
 
         /// <summary>
         /// OpenPort takes and releases the semaphore itself, so this method takes it again only
-        /// after OpenPort returns. Entered makes finally release it only when this call holds it,
-        /// which covers the early return of -1 when no printer could be opened.
+        /// after OpenPort returns. A ClosePort may run in that gap, so _printer is read again once
+        /// the slot is held and -1 is returned when it has been cleared. Entered makes finally
+        /// release the slot only when this call holds it, which covers the early return of -1
+        /// when no printer could be opened.
         /// </summary>
         public async Task<int> CheckPrinterStatus()
         {
@@ -553,7 +558,12 @@
                 if (_printer == null) return Result;
                 await _printSemaphore.WaitAsync();
                 Entered = true;
-                Result = Convert.ToInt32(await _printer.checkPrinterStatus());
+
+                // ClosePort needs the same slot, so the printer read here stays open until the
+                // slot is released.
+                var printer = _printer;
+                if (printer == null) return Result;
+                Result = Convert.ToInt32(await printer.checkPrinterStatus());
             }
             catch (Exception Ex)
             {
